The search box only searches when the Search button is clicked. Pressing Enter after typing a name like "Jo D" does nothing, so users have to reach for the mouse every time. Enter in the search box should start the same search as the button.

Starting a second search while one is still running should be ignored. Otherwise two searches can fill the same result list at once.

Today a search starts only from SearchButton_Click, which awaits SearchStudents. StudentName_OnKeyDown reacts to Down and Up and nothing else. A user who types a name and presses Enter sees Statement unchanged and has to click the button. Down and Up already live in the search box, so running the search from that box is the missing piece. The handler is the natural place for it.

The obvious move is to add an Enter branch to StudentName_OnKeyDown that awaits SearchStudents. That exposes a weakness the button already has. SearchStudents is async, and its continuations run on the dispatcher, so a second call can start while the first is still reading rows. The second call clears Matches and resets MatchIndex. Then both loops add to the same list, and the results of two queries get mixed. With a click, this needs an impatient double-click. With Enter it is far easier, because the key repeats when held. So I route the button and the key through one small helper. It checks a Searching flag, sets it, awaits SearchStudents, and clears the flag in a finally block. The finally block only resets the flag and catches nothing. An exception such as a failed connection still reaches the dispatcher, as the button's doc comment says.

The key handler becomes async void, matching SearchButton_Click. The Enter branch has to set e.Handled before the await, because after the first await the routed event has already finished. It returns afterwards so the Down and Up checks are skipped. The TextBox is probably single-line, without AcceptsReturn, so Enter reaches KeyDown and was never inserting text. That still has to be confirmed in the XAML. The file header states that Matches and MatchIndex are the only state the handlers share. That stops being true, so I reword it to mention the flag and that Enter starts a search too. The event handler names stay as they are, so the XAML wiring is unaffected.

Example one: "Jo D" followed by Enter. Now nothing happens. Afterwards the query runs, Statement shows the first match, and it is copied to the clipboard, exactly as after a click. Example two: Enter pressed twice while the first query is still open. Without the flag, the second press would clear Matches mid-read and the list could hold rows from both runs. With the flag, the second press finds Searching true and returns. The list holds one run's rows. Input that SearchStudents rejects, such as a single token, shows the usage message whether it came from Enter or the button.

A test should pin down three things. Enter in the search box runs the same search path as the button. Enter sets Handled. A request made while a search is running does not start another one, and the flag is cleared even when SearchStudents throws. Since the existing tests read the source text, they can also check that both handlers go through the shared helper.

@@ -3,7 +3,9 @@
  * results one at a time. SearchStudents fills Matches with one formatted text line per row and
  * resets MatchIndex to 0. The Next button and the Down and Up keys then move MatchIndex within
  * that list. Whenever a match is shown, the same text is put in Statement and copied to the
- * clipboard. Matches and MatchIndex are the only state the handlers share.
+ * clipboard. Matches and MatchIndex are the state the handlers share, together with a flag that
+ * keeps a second search from starting while one is still running. The Search button and the Enter
+ * key in the search box both start a search.
  */
 using System;
 using System.Configuration;
@@ -192,7 +194,31 @@
     /// </summary>
     private async void SearchButton_Click(object sender, RoutedEventArgs e)
     {
-        await SearchStudents();
+        await RunSearch();
+    }
+
+    /// <summary>
+    /// True while a search started from the button or the Enter key is still running.
+    /// </summary>
+    private bool Searching;
+
+    /// <summary>
+    /// Shared entry point for the Search button and the Enter key. A request made while a search
+    /// is running is ignored, so two searches never fill Matches at the same time. Exceptions
+    /// from SearchStudents still propagate; the flag is cleared either way.
+    /// </summary>
+    private async Task RunSearch()
+    {
+        if (Searching) return;
+        Searching = true;
+        try
+        {
+            await SearchStudents();
+        }
+        finally
+        {
+            Searching = false;
+        }
     }
 
     /// <summary>
@@ -226,11 +252,19 @@
     }
 
     /// <summary>
-    /// Handles keyboard navigation in the search box. Down mirrors Next, and Up steps back one
-    /// line; both show and copy the newly selected line.
-    /// </summary>
-    private void StudentName_OnKeyDown(object sender, KeyEventArgs e)
-    {
+    /// Handles the keyboard in the search box. Enter runs the same search as the Search button.
+    /// Down mirrors Next, and Up steps back one line; both show and copy the newly selected line.
+    /// </summary>
+    private async void StudentName_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // Handled must be set before the await, while the key event is still being routed.
+            e.Handled = true;
+            await RunSearch();
+            return;
+        }
+
         if (e.Key == Key.Down)
         {
             // The Down key follows the same bound as Next. For example, with 3 matches MatchIndex
